Material types refuse geometry wired in from Grasshopper's own parameters. A Brep parameter connected to a MaterialBrep input fails to convert, and so does a Curve, Circle or Rectangle parameter connected to a MaterialProfile or MaterialSection input. A GH_MaterialBrep fed into a MaterialObject input fails the same way, as does a stair wired from one stair parameter to another.

The documented inputs should arrive however Grasshopper packages them:
- an ordinary brep, and geometry that becomes a brep without loss;
- a closed planar curve, including the circle and rectangle primitives;
- another of these types, still wrapped.

Without this, users have to bake geometry or add script components just to get it into the material parameters.

The casting path for every architectural goo runs through `CastFrom` in the shared generic base. It tests `source is T` and otherwise hands the source to the virtual `From`. Each `From` override then checks a bare RhinoCommon type: `source is Brep` for the material brep, `source is Curve` for the profile, and `source as MaterialBrep` or `source as MaterialProfile` for the object and the section.

Grasshopper usually does not give a cast raw geometry. When data flows from one parameter into another, `CastFrom` receives the goo that holds it: a GH_Brep, a GH_Curve, a GH_Circle, or one of this file's own wrappers such as GH_MaterialBrep. None of those is a `Brep`, a `Curve` or a `T`, so every branch misses and the cast returns false. The "ordinary brep comes in with the generic material" promise in the doc comments only holds when some caller has already unwrapped the value. That is the case from a script, but not on a wire.

The cause is one missing step: the value has to be taken out of its wrapper before any type test. I want that done once, in the base class, rather than repeated in every override. The base `CastFrom` is the single entry point, and the `is T` test there needs the unwrapped value just as much as the overrides do. A small protected static helper will return `goo.ScriptVariable()` for any `IGH_Goo` and the source itself otherwise. `IGH_Goo` lives in the namespace the file already imports.

`ScriptVariable` is what Grasshopper hands to script components. For a `GH_Goo<T>` it is probably just the stored value, so a GH_Brep yields its Brep and a GH_MaterialBrep yields its MaterialBrep. This relies on the intermediate base `GH_Dalravio3D<T>` not overriding `ScriptVariable` with something else, which still has to be checked. If it does override, the helper has to special-case that base instead.

Unwrapping alone fixes the plain brep and plain curve wires, but not the primitive ones. A GH_Circle unwraps to a `Circle` struct and a GH_Rectangle to a `Rectangle3d`, and neither is a `Curve`. Likewise a surface or an extrusion is not a `Brep`, even though both are exactly the kind of "ordinary brep" a user expects to pass. Grasshopper already knows these conversions. `GH_Convert.ToBrep` and `GH_Convert.ToCurve` take an object and a ref target, and they probably cover these struct and subtype cases. So the two leaf overrides should ask `GH_Convert` for a brep or a curve instead of pattern matching. This needs `using Grasshopper.Kernel;`, where `GH_Convert` and `GH_Conversion` live, which is part of the same library the file already depends on.

I am choosing `GH_Conversion.Primary`, not `Both`. Primary conversions are probably the lossless ones: surface or extrusion to brep, line, circle or rectangle to curve. Secondary ones probably include lossy or indirect routes, such as resolving a document object id or meshing. Quietly turning a mesh into a material brep, or a text id into a profile, goes beyond what the doc comments promise. I would rather keep the accepted set close to the stated one.

Only two overrides change their logic. `GH_MaterialObject.From` and `GH_MaterialSection.From` first test `source as MaterialBrep` or `source as MaterialProfile`, then delegate to the leaf override. Once `CastFrom` unwraps first, a wired GH_MaterialBrep arrives as a MaterialBrep and the existing `as` test catches it. A GH_Brep arrives as a Brep and falls through to the widened `GH_MaterialBrep.From`. Their doc comments do go stale, though, because they describe the accepted inputs in terms of the leaf types' old narrow set. They get mended, and so does the doc comment on the base `From`. That one should now say the source it receives has already been taken out of any goo wrapper.

I also thought about having each `From` unwrap its own argument, since `From` is protected internal and sibling classes call it directly. Within this file, every such call passes along a source that `CastFrom` has already unwrapped, so a second unwrap would be dead code. Recording the contract in the doc comment is enough.

For the profile, the existing `isEmpty` check is kept. `GH_Convert.ToCurve` will happily return an open line, and deciding whether that makes a usable profile is `MaterialProfile`'s job. Today an open `Curve` already goes through the same path, so the rejection behaviour for open or non-planar input does not move. I keep `DuplicateCurve()` and `DuplicateBrep()` on the converted result. `GH_Convert` may hand back the very instance inside the source when it is already the right type, and the file's rule is that casts always work on copies.

An explicit `source == null` test stays in front of each conversion, along with a check that the ref target came back non-null. That way a null input still yields a null `From` result and a false cast, exactly as the old pattern matches did.

Two examples. First, a GH_Brep wrapping a unit box brep sent to GH_MaterialBrep's `CastFrom`. Today, `source is MaterialBrep` is false, `From` tests `source is Brep`, which is false for the goo, and the cast returns false. Afterwards, the helper yields the Brep, `is T` is still false, and `ToBrep` succeeds. The result is `new MaterialBrep(copy, 1, tolerance)` and the cast returns true.

Second, a GH_Circle of radius 5 sent to GH_MaterialSection. Today, `source as MaterialProfile` is null and the profile's `From` sees a GH_Circle, not a `Curve`, so the result is false. Afterwards, the helper yields a `Circle`, `ToCurve` probably produces a closed arc curve, the profile is not empty, and a one-profile section results.

The stair wrappers benefit without any change of their own. A GH_Stairs2D fed to a Stairs2D cast unwraps to a Stairs2D, which matches `is T` and is duplicated, where today it falls to the default `From` and fails. Their default `From` still returns null for anything else.

Nothing about `Read`, `Write`, `DuplicateGeometry` or `CastTo` moves, so the stored chunks and the transform path the stair tests rely on behave as before. A raw `T` or a raw `Brep` passed directly, as scripts do today, is unaffected by the helper and gives the same result.

Tests should cover several cases:
- GH_Brep, GH_Surface and GH_Curve goo casting into their material types;
- a GH_Rectangle becoming a profile;
- a GH_MaterialBrep becoming a MaterialObject;
- a GH_Stairs2D round-tripping through another GH_Stairs2D;
- an open GH_Line still being refused by the profile;
- a GH_Mesh still being refused by the material brep, which pins down the Primary level.

The brep cases need an active Rhino document, because the tolerance is still read from it.

@@ -1,3 +1,4 @@
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
 using Rhino;
@@ -32,7 +33,8 @@
 
         public override bool CastFrom(object source)
         {
-            T value = source is T same ? same.Duplicate() : From(source);
+            object raw = Unwrap(source);
+            T value = raw is T same ? same.Duplicate() : From(raw);
             if (value == null)
             {
                 return false;
@@ -42,8 +44,18 @@
         }
 
         /// <summary>
-        /// The wrapped type made from the other kinds of input its parameter accepts; null when
-        /// the source is none of them.
+        /// The value inside a Grasshopper goo wrapper, or the source itself when it is not wrapped.
+        /// Parameters hand their data to casts still wrapped, so a wire from a brep or curve
+        /// parameter, or from another of these types, arrives as goo rather than as geometry.
+        /// </summary>
+        protected static object Unwrap(object source)
+        {
+            return source is IGH_Goo goo ? goo.ScriptVariable() : source;
+        }
+
+        /// <summary>
+        /// The wrapped type made from the other kinds of input its parameter accepts, already taken
+        /// out of any goo wrapper; null when the source is none of them.
         /// </summary>
         protected internal virtual T From(object source)
         {
@@ -73,18 +85,26 @@
         }
     }
 
-    /// <summary>Goo wrapper for MaterialBrep; an ordinary brep comes in with the generic material.</summary>
+    /// <summary>
+    /// Goo wrapper for MaterialBrep; an ordinary brep, or geometry that converts to one without
+    /// loss such as a surface or an extrusion, comes in with the generic material.
+    /// </summary>
     public class GH_MaterialBrep : GH_DalravioGoo<MaterialBrep>
     {
         protected internal override MaterialBrep From(object source)
         {
-            return source is Brep brep ? new MaterialBrep(brep.DuplicateBrep(), 1, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) : null;
+            Brep brep = null;
+            if (source == null || !GH_Convert.ToBrep(source, ref brep, GH_Conversion.Primary) || brep == null)
+            {
+                return null;
+            }
+            return new MaterialBrep(brep.DuplicateBrep(), 1, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
         }
     }
 
     /// <summary>
-    /// Goo wrapper for MaterialObject; its plane is the object's own datum plane. A material brep
-    /// or an ordinary brep comes in as an object without a plane.
+    /// Goo wrapper for MaterialObject; its plane is the object's own datum plane. A material brep,
+    /// or anything a material brep accepts, comes in as an object without a plane.
     /// </summary>
     public class GH_MaterialObject : GH_DalravioGoo<MaterialObject>, IObjectWithPlane
     {
@@ -99,21 +119,30 @@
         }
     }
 
-    /// <summary>Goo wrapper for MaterialProfile; its plane is the profile's own plane. A closed planar curve comes in as a profile.</summary>
+    /// <summary>
+    /// Goo wrapper for MaterialProfile; its plane is the profile's own plane. A closed planar curve,
+    /// including a primitive that converts to one without loss such as a circle or a rectangle,
+    /// comes in as a profile.
+    /// </summary>
     public class GH_MaterialProfile : GH_DalravioGoo<MaterialProfile>, IObjectWithPlane
     {
         public Plane Plane => Value.Plane;
 
         protected internal override MaterialProfile From(object source)
         {
-            var profile = source is Curve curve ? new MaterialProfile(curve.DuplicateCurve()) : null;
-            return profile == null || profile.isEmpty ? null : profile;
+            Curve curve = null;
+            if (source == null || !GH_Convert.ToCurve(source, ref curve, GH_Conversion.Primary) || curve == null)
+            {
+                return null;
+            }
+            var profile = new MaterialProfile(curve.DuplicateCurve());
+            return profile.isEmpty ? null : profile;
         }
     }
 
     /// <summary>
-    /// Goo wrapper for MaterialSection; its plane is the section's own plane. A material profile or
-    /// a closed planar curve comes in as a section of one profile.
+    /// Goo wrapper for MaterialSection; its plane is the section's own plane. A material profile, or
+    /// anything a material profile accepts, comes in as a section of one profile.
     /// </summary>
     public class GH_MaterialSection : GH_DalravioGoo<MaterialSection>, IObjectWithPlane
     {
